ProjectDatas can tell whether a source table and field pair is in the list, but the pair is good for nothing else. When two source tables share a field name, looking the item up by field always gives the first one, and the second can only be reached by looping by hand. I want to locate, fetch and remove an item by its table and field, get all items of one source table, and add one item or a whole list without repeating a stored pair. Existing lookups must keep their results, including case-insensitive matching and first match in list order.

The collection has three ways to recognise an item by text: by fieldName, by field, and by source table and field together. The first two come with a full set of operations for finding and fetching. The pair has only ContainsEx, which answers yes or no. That is the gap I want to close, because the pair is the only one of the three that tells apart two fields with the same name from different tables.

The effect is easy to see with a small list. Say index 0 holds sourceTable "T_EMP" with field "FName", and index 1 holds "T_DEPT" with field "FName". Today ContainsEx("t_dept", "fname") returns true, yet GetProjectDataEx("fname") walks from index 0, finds that "FNAME" equals "FNAME", and returns the T_EMP item. A caller who has just confirmed that the T_DEPT field exists still has no lookup that returns it, and would not be told that the item in hand belongs to another table.

With the new overload, GetProjectDataEx("t_dept", "fname") skips index 0 because "T_EMP" differs from "T_DEPT", matches at index 1 and returns that item. The one-argument call still returns the T_EMP item. I do not want to change what the short form means: its summary already says that the first match wins when several tables share a field, so callers may well depend on it.

The present structure makes the gap wider than it should be. Contains, the ContainsEx overloads, GetProjectData, GetProjectDataEx and Remove each carry their own loop with their own ToUpper comparison. Adding locate, fetch and remove for the pair in the same manner would mean three more copies of that loop. I prefer to let the index lookups do the searching and have everything else ask them: presence becomes a test for an index of at least 0, fetching becomes an index followed by the indexer, and removal becomes an index followed by RemoveAt.

I consider a single search method that takes a predicate delegate. It would work, but every caller would then need an anonymous delegate, which reads heavier than the plain code around it. The class already has IndexOf(string) and IndexOfEx(string), so a pair overload of IndexOfEx is the natural third member, and no new concept is needed.

The comparison itself goes into one small private method, IsSameText, which uppercases both sides just as the loops do. I deliberately do not switch to an ordinal ignore-case comparison. ToUpper follows the current culture, and replacing it could alter matches under some cultures. That would be a separate decision, and nothing here needs it.

Exceptions deserve the same care. A null name makes ToUpper throw today, but only once a stored item is actually compared, so a null argument against an empty list simply yields false or null. Uppercasing the argument once before the loop would be slightly cheaper, but it would make the empty-list case throw. I therefore keep the comparison inside the loop. For the pair, the table is compared first and the field only when the tables agree, which is the order that the present ContainsEx condition already has.

ContainsEx(ProjectData) is different, because it builds a key from sourceTable, "#" and field and uppercases the whole. Null parts join as empty text, so it does not throw on null properties, and its summary promises as much. Sending it through the string pair lookup would break that promise. I give it its own private index lookup, IndexOfSource, over the same combined key, and keep the key in one method so that both sides of the comparison are always built alike.

That tolerant lookup is also the right basis for adding without duplicates. Add accepts everything, and its comment tells callers to test with ContainsEx first; the SQL-building code in this program does guard on ContainsEx with the table and field. AddEx folds the test and the add into one call and returns an index either way. In the example list, calling AddEx with "t_emp" and "fname" gives 0 and the count stays at 2, whereas Add stores a third item and returns 2. Add itself must remain permissive, since refusing duplicates there would change what existing callers get.

When the pair is already stored, AddEx keeps the stored item instead of replacing it. Replacing would silently discard the width, flags and control settings that somebody has set on the stored one, and a caller who does want that has the index in hand and can assign through the indexer. AddRangeEx applies the same rule to a whole list and returns how many items it adds. Repeats inside the incoming list are also caught, because each item is checked against the collection as it stands at that moment. Passing the collection to itself is harmless: every item finds its own key, so nothing is added during the enumeration.

One consequence of the tolerant key is that two items with neither table nor field both have the key "#", so AddEx keeps only the first of them. I accept this, because it is what ContainsEx(ProjectData) already says about such items, and a caller who needs both can still use Add.

Selecting by table is the remaining piece. GetProjectDatasEx returns a new ProjectDatas in list order, empty when nothing matches, so the caller can loop over it without a null check. It holds the same item objects and not copies, so a change to an item's Width shows in both lists, while removing an item from the result leaves the source collection alone. The summary should state this sharing, since it could otherwise surprise someone.

For removal, Remove(string) now finds the index and calls RemoveAt where it used to pass the found item to Remove. The outcome is the same: the first match by fieldName goes, and any earlier occurrence of the same object would have matched earlier. RemoveEx does this for the pair and returns a bool, because a caller naming an exact table and field probably wants to know whether anything was there. Like Remove, it takes out only the first match, so a pair stored twice through Add still has its second item afterwards.

Tests should pin the shared-field case first: with the two-item list, the pair forms return index 1 and the T_DEPT item, the short form still returns the T_EMP item, and RemoveEx("t_dept", "fname") leaves T_EMP in place. After that come mixed-case arguments, an absent pair giving -1, null and false, and a null argument on an empty list not throwing. For the adding side I want a repeated pair returning the stored index with the count unchanged, an incoming list that contains its own repeat, and items with null table or field passing through AddEx without an exception.

@@ -1,9 +1,11 @@
 /*
  * Models a tab that holds a list of field descriptions. ProjectTab owns a ProjectDatas collection,
  * and each ProjectData describes one field: its source table, field, display name, type, format,
- * width, flags and control settings. ProjectDatas finds, removes and exports these items. Its
- * string lookups compare values after ToUpper, so matching ignores case, and they return the first
- * match in list order. ConverToDT flattens the collection into a DataTable with one row per item.
+ * width, flags and control settings. ProjectDatas finds, removes, merges and exports these items.
+ * Items can be looked up by fieldName, by field, or by source table and field together. String
+ * lookups compare values after ToUpper, so matching ignores case, and lookups for a single item
+ * return the first match in list order. ConverToDT flattens the collection into a DataTable with
+ * one row per item.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +250,9 @@
 
     /// <summary>
     /// 负责数据集合的类
+    /// Methods without the Ex suffix match on fieldName. Methods with it match on field, on source
+    /// table, or on both. Only source table and field together tell apart equal fields from
+    /// different tables.
     /// </summary>
     public class ProjectDatas : System.Collections.CollectionBase
     {
@@ -384,9 +389,43 @@
         /// </summary>
         public int Add(ProjectData projectData)
         {
-            // Returns the index of the new item. Duplicates are not rejected; ContainsEx can test
-            // for one before adding.
+            // Returns the index of the new item. Duplicates are not rejected; AddEx stores an item
+            // only when its source table and field are not in the list yet.
             return this.List.Add(projectData);
+        }
+
+        /// <summary>
+        /// Adds the item only when no stored item has the same source table and field, ignoring
+        /// case. Returns the index of the new item, or the index of the stored item that already
+        /// has the pair. That stored item is left as it is.
+        /// </summary>
+        public int AddEx(ProjectData projectData)
+        {
+            int index = IndexOfSource(projectData);
+            if (index >= 0)
+            {
+                return index;
+            }
+            return Add(projectData);
+        }
+
+        /// <summary>
+        /// Adds every item whose source table and field are not in the list yet, in the order of
+        /// the given list, and returns how many were added. A pair that is repeated inside the
+        /// given list is added once.
+        /// </summary>
+        public int AddRangeEx(ProjectDatas projectDatas)
+        {
+            int addedCount = 0;
+            foreach (ProjectData projectData in projectDatas)
+            {
+                if (!ContainsEx(projectData))
+                {
+                    Add(projectData);
+                    addedCount++;
+                }
+            }
+            return addedCount;
         }
 
         /// <summary>
@@ -404,16 +443,7 @@
         /// </summary>
         public bool Contains(string strFieldName)
         {
-            foreach (object obj in this.List)
-            {
-                ProjectData projectData = (ProjectData)obj;
-                if (projectData.fieldName.ToUpper() == strFieldName.ToUpper())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IndexOf(strFieldName) >= 0;
         }
 
         /// <summary>
@@ -422,16 +452,7 @@
         /// </summary>
         public bool ContainsEx(string SourceTable,string field)
         {
-            foreach (object obj in this.List)
-            {
-                ProjectData projectData = (ProjectData)obj;
-                if ((projectData.sourceTable.ToUpper() == SourceTable.ToUpper()) && (projectData.field.ToUpper() == field.ToUpper()))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IndexOfEx(SourceTable, field) >= 0;
         }
 
         /// <summary>
@@ -440,16 +461,7 @@
         /// </summary>
         public bool ContainsEx(string field)
         {
-            foreach (object obj in this.List)
-            {
-                ProjectData projectData = (ProjectData)obj;
-                if ( projectData.field.ToUpper() == field.ToUpper())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IndexOfEx(field) >= 0;
         }
 
         /// <summary>
@@ -459,16 +471,7 @@
         /// </summary>
         public bool ContainsEx(ProjectData projectData)
         {
-            foreach (object obj in this.List)
-            {
-                ProjectData projectDataOld = (ProjectData)obj;
-                if ( (projectData.sourceTable + "#" + projectData.field).ToUpper() == (projectDataOld.sourceTable + "#" + projectDataOld.field ).ToUpper())
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IndexOfSource(projectData) >= 0;
         }
 
 
@@ -490,7 +493,7 @@
             for (int i = 0; i < this.List.Count; i++)
             {
                 ProjectData projectData = (ProjectData)List[i];
-                if (projectData.fieldName.ToUpper() == strFieldName.ToUpper())
+                if (IsSameText(projectData.fieldName, strFieldName))
                 {
                     return i;
                 }
@@ -506,12 +509,61 @@
             for (int i = 0; i < this.List.Count; i++)
             {
                 ProjectData projectData = (ProjectData)List[i];
-                if ( projectData.field.ToUpper() == field.ToUpper())
+                if (IsSameText(projectData.field, field))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose source table and field both match ignoring
+        /// case, or -1 when none does.
+        /// </summary>
+        public int IndexOfEx(string SourceTable, string field)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                ProjectData projectData = (ProjectData)List[i];
+                if (IsSameText(projectData.sourceTable, SourceTable) && IsSameText(projectData.field, field))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first stored item with the same combined key as the given item, or returns
+        /// -1. Null properties are allowed on both sides.
+        /// </summary>
+        private int IndexOfSource(ProjectData projectData)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                if (GetSourceKey(projectData) == GetSourceKey((ProjectData)List[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The combined key sourceTable#field in upper case. Null parts count as empty strings.
+        /// </summary>
+        private static string GetSourceKey(ProjectData projectData)
+        {
+            return (projectData.sourceTable + "#" + projectData.field).ToUpper();
+        }
+
+        /// <summary>
+        /// The case rule of all string lookups. Both values must be non-null, or ToUpper throws.
+        /// </summary>
+        private static bool IsSameText(string stored, string wanted)
+        {
+            return stored.ToUpper() == wanted.ToUpper();
         }
 
         /// <summary>
@@ -520,32 +572,46 @@
         /// </summary>
         public ProjectData GetProjectData(string strFieldName)
         {
-            for (int i = 0; i < this.List.Count; i++)
-            {
-                ProjectData projectData = (ProjectData)List[i];
-                if (projectData.fieldName.ToUpper() == strFieldName.ToUpper())
-                {
-                    return projectData;
-                }
-            }
-            return null;
+            int index = IndexOf(strFieldName);
+            return index < 0 ? null : this[index];
         }
 
         /// <summary>
         /// Works like GetProjectData, but matches on field. The first match wins when several
-        /// tables share a field.
+        /// tables share a field; pass the source table as well to choose between them.
         /// </summary>
         public ProjectData GetProjectDataEx(string field)
         {
-            for (int i = 0; i < this.List.Count; i++)
-            {
-                ProjectData projectData = (ProjectData)List[i];
-                if (projectData.field.ToUpper() == field.ToUpper())
-                {
-                    return projectData;
-                }
-            }
-            return null;
+            int index = IndexOfEx(field);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Returns the first item whose source table and field both match ignoring case, or null
+        /// when none does.
+        /// </summary>
+        public ProjectData GetProjectDataEx(string SourceTable, string field)
+        {
+            int index = IndexOfEx(SourceTable, field);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Returns a new list with all items of one source table, ignoring case and in list order.
+        /// It is empty when none matches. The items are shared with this list, not copied.
+        /// </summary>
+        public ProjectDatas GetProjectDatasEx(string SourceTable)
+        {
+            ProjectDatas projectDatas = new ProjectDatas();
+            foreach (object obj in this.List)
+            {
+                ProjectData projectData = (ProjectData)obj;
+                if (IsSameText(projectData.sourceTable, SourceTable))
+                {
+                    projectDatas.Add(projectData);
+                }
+            }
+            return projectDatas;
         }
 
         /// <summary>
@@ -567,15 +633,26 @@
         /// </summary>
         public void Remove(string strFieldName)
         {
-            for (int i = 0; i < this.List.Count; i++)
-            {
-                ProjectData projectData = (ProjectData)List[i];
-                if (projectData.fieldName.ToUpper() == strFieldName.ToUpper())
-                {
-                    Remove(projectData);
-                    return;
-                }
-            }
+            int index = IndexOf(strFieldName);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the first item whose source table and field both match ignoring case.
+        /// Returns false, and leaves the list unchanged, when none does.
+        /// </summary>
+        public bool RemoveEx(string SourceTable, string field)
+        {
+            int index = IndexOfEx(SourceTable, field);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
     }
 }
